The grid always leaves a fixed 5-pixel gap between its cells. That gap is used both as the left and bottom margin of every child and as the amount taken off each child's computed width and height. Screens that need a wider or narrower gutter cannot get one without copying the control, and 5 raw pixels look very different on low- and high-density displays. The gap should be adjustable from code, either in pixels or in density-independent units. Changing it should trigger a new layout, and leaving it alone must keep today's sizes.

After the base measure pass, OnMeasure walks every child and does two things with the literal 5. It calls SetMargins(5, 0, 0, 5), which puts a 5-pixel margin on the left and bottom of the child. It then subtracts 5 from both the width and the height it derives from MeasuredWidth and the parsed spans. The margin and the subtraction only work together: the child shrinks by exactly the amount of margin it is given, so the cells still fill their share of the grid. The header comment describes the same fixed 5-pixel gap.

The weakness is that this gap is hardcoded in four places that must always agree, and nothing outside the class can change it. A layout that wants tighter or looser gutters has nothing to adjust. Because the value is in raw pixels, the same grid also looks crowded on a dense display and loose on a coarse one.

I will add one piece of state, a private cellSpacing field that starts at 5, and expose it through a public CellSpacing property in pixels. The margin call and both size subtractions will read that field, so they stay equal by construction rather than by convention. I will also add a SetCellSpacingDip method that converts density-independent pixels with TypedValue.ApplyDimension, using ComplexUnitType.Dip and the view's Resources.DisplayMetrics, and then rounds the result. Android.Util is already imported, so no new using directive is needed. Math already refers to System.Math through the alias, so Math.Round resolves without ambiguity.

I am not adding a custom XML attribute, although the constructor that takes an IAttributeSet suggests one. That would need a declare-styleable resource and obtaining styled attributes, and it would tie this control to resource definitions elsewhere in the project. A property plus a dip helper covers the need from code without touching any stored format. I am also not keeping separate values for the margin and the subtraction. The whole point of the current arithmetic is that they match, and splitting them would invite gaps or overlaps.

The setter rejects negative values with ArgumentOutOfRangeException. A negative margin pulls children outside their cells, and subtracting a negative number would make each child larger than its share. The dip method checks its own argument first, so the error names the right parameter. When the value really changes, the setter calls RequestLayout. OnMeasure reads the spacing only during a measure pass, so without that request a new gap would appear only after some unrelated layout. Setting the same value again returns early and does not force a new pass.

The field initializer runs before any of the four constructors' bodies and before the base constructor. That includes the one that takes a JNI handle. Every construction path therefore starts at 5, and a grid that never touches the new API measures exactly as it does now. Nothing else in the program needs to change for that. The span parsing, the division by ColumnCount and RowCount, and the choice of MeasuredWidth for the height are all left as they are.

Here is a worked example. Take a MeasuredWidth of 600, a ColumnCount of 3, and a column span of [1, 3]. Today the width is 600 * 2 / 3 - 5 = 395, with a left margin of 5. With the default spacing the new code gives the same 395 and the same margin. After CellSpacing is set to 10, it gives 600 * 2 / 3 - 10 = 390, with left and bottom margins of 10. For the dip path, calling SetCellSpacingDip(4) on a display whose density factor is 2.0 gives ApplyDimension 8.0, so the spacing becomes 8 pixels, and that span comes out at 392.

One edge case gets worse as the spacing grows. A child whose share of MeasuredWidth is smaller than the spacing ends up with a negative width or height. A value of -1 or -2 would then be read as MatchParent or WrapContent. The risk exists today with the 5-pixel gap on a very narrow grid, and I am not changing how it is handled, because clamping would alter current results. The property comment should make clear the value is in pixels, and the header comment and the worked example in OnMeasure need updating so they no longer claim the gap is always 5.

Tests should check several things. A fresh instance reports CellSpacing of 5 and lays out children at the same sizes as before. Setting 10 reduces each child by 10 and gives it 10-pixel left and bottom margins. Setting a negative value, in pixels or dip, throws. SetCellSpacingDip scales with the display density, and assigning an unchanged value leaves the layout untouched.

@@ -2,8 +2,9 @@
  * Sizes each grid child as a share of the grid's measured width after the base measure pass. For
  * every child it reads the non-public span field of the row and column specs through Java
  * reflection and parses the start and end cells from that span's text form. It then sets width and
- * height to the spanned share of MeasuredWidth minus a 5-pixel gap, matching the 5-pixel left and
- * bottom margins.
+ * height to the spanned share of MeasuredWidth minus a gap, matching the left and bottom margins
+ * that are set to the same gap. The gap defaults to 5 pixels and can be changed through
+ * CellSpacing in pixels, or through SetCellSpacingDip in density-independent pixels.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,32 @@
 {
     public class CustomGridLayout : GridLayout
     {
+        // Gap in pixels used as the left and bottom margin of each child and taken off its size.
+        private int cellSpacing = 5;
+
+        // Gap between cells in pixels; changing it requests a new layout.
+        public int CellSpacing
+        {
+            get { return cellSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Cell spacing cannot be negative.");
+                if (cellSpacing == value)
+                    return;
+                cellSpacing = value;
+                RequestLayout();
+            }
+        }
+
+        // Sets the gap in density-independent pixels, converted with the current display metrics.
+        public void SetCellSpacingDip(float dip)
+        {
+            if (dip < 0)
+                throw new ArgumentOutOfRangeException(nameof(dip), "Cell spacing cannot be negative.");
+            CellSpacing = (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Resources.DisplayMetrics));
+        }
+
         [Android.Runtime.RegisterAttribute(".ctor", "(Landroid/content/Context;)V", "")]
         public CustomGridLayout(Context context) : base(context)
         {
@@ -45,8 +72,8 @@
             for (int i = 0; i < ChildCount; i++)
             {
                 GridLayout.LayoutParams layoutParams = (GridLayout.LayoutParams)GetChildAt(i).LayoutParameters;
-                // Left and bottom margins of 5 pixels, set again on every measure pass.
-                layoutParams.SetMargins(5, 0, 0, 5);
+                // Left and bottom margins of CellSpacing pixels, set again on every measure pass.
+                layoutParams.SetMargins(cellSpacing, 0, 0, cellSpacing);
 
                 // span is not public, so it is made accessible before it is read.
                 var columnSpec = layoutParams.ColumnSpec.Class.GetDeclaredField("span");
@@ -66,11 +93,12 @@
                 Int32 rowend = Int32.Parse(end.Substring(end.IndexOf(",") + 2, end.IndexOf("]") - (end.IndexOf(",") + 2)));
 
                 // Example: a MeasuredWidth of 600, a ColumnCount of 3 and a span of [1, 3] give
-                // 600 * 2 / 3 - 5 = 395 pixels.
-                layoutParams.Width = ((MeasuredWidth) * (columnend - columnStart)) / (ColumnCount) - 5;
+                // 600 * 2 / 3 - 5 = 395 pixels with the default spacing of 5, or 390 with a
+                // spacing of 10.
+                layoutParams.Width = ((MeasuredWidth) * (columnend - columnStart)) / (ColumnCount) - cellSpacing;
                 // Height also scales MeasuredWidth, divided by RowCount, so when row and column
                 // counts are equal the cells come out square.
-                layoutParams.Height = ((MeasuredWidth) * (rowend - rowStart)) / (RowCount) - 5;
+                layoutParams.Height = ((MeasuredWidth) * (rowend - rowStart)) / (RowCount) - cellSpacing;
                 // Reassigning the params makes the new size apply on the next layout.
                 GetChildAt(i).LayoutParameters = layoutParams;
             }
